Windows that show a camera have no way to learn which of the device's physical buttons the app locks. The per-model rules (VZR, wired and wireless VZX and Totem120 lock filter, zoom and rotate; a DoCam locks only rotate) are buried inside the call that sends the locks to the camera. The only way to apply them is to send them, and nothing comes back. A window should be able to read the lock state for a camera without sending anything, for example to show or explain why a button on the device does nothing. Sending the locks must behave exactly as today.

Today SetDeviceButtonLock does two jobs in one body. First it decides five booleans from the camera's concrete type. Then it packs them into a Hashtable under the names LockFilter, LockZoom, LockRotate, LockFocus and LockAI_Framing and invokes the non-public SetCustomLockDeviceButton on ICCameraProxy.SharedProxy through reflection. The decision only exists as local variables, so once the method returns nobody can tell which buttons were locked. The split window is the known caller, and it passes nowUsingCamera and gets nothing back.

That gap matters because the rules are not trivial. The first branch covers ICCameraVZR, ICCameraVZX, ICNetCameraVZX (the alias for ICCameraWirelessVZX) and ICCameraTotem120, and sets filter, zoom and rotate. The else branch sets only rotate for ICCameraDoCam. Focus and AI framing are never set true: a later block sets lockAI_Framing to false for ICCameraTotem120, and that is the same value it already had. A window that wants to show these states would have to copy the type checks. The two copies would then drift the first time a model is added to one of them.

So I want the decision in one place that can be read without side effects, and the send to use that same place. I will move the rules into a public query, GetDeviceButtonLock. SetDeviceButtonLock then asks that query and only does the reflective call. This keeps one source of truth for the per-model rules. The reflective part stays where it is, in the method the split window already calls.

For the shape of the result I weighed three options the file itself suggests. ZoomRatio and the format methods hand results back through out parameters. With five flags that would mean five outs at every call site, and that reads badly. I could also return the Hashtable that is already built. But then callers would index by string and cast to bool, and a typo in a key name would only surface at run time, when unboxing the missing entry throws. A small nested class, DeviceButtonLock, with five bool properties named after the existing keys is typed and readable. Its own ToHashtable method keeps the key strings in exactly one spot. The Hashtable handed to SetCustomLockDeviceButton must stay identical: same five keys, same names, same values. That method probably reads those keys by name, so they are part of the contract with the shared proxy and must not change.

I also give the class an IsAnyLocked property. A window will probably want to ask "is anything locked on this device" before deciding whether to show a hint at all. Deriving it from the five properties costs one line, and it stays correct as long as the properties are.

The query needs an answer for cameras that SetDeviceButtonLock skips. Today a null camera, or one without ICCamera.Capability.kCustomLockDeviceCmd, gets no call at all. Nothing is sent, so the device keeps its own behaviour, and from the app's side nothing is locked. The honest answer for the query is therefore a DeviceButtonLock with all five flags false, not null. That also spares callers a null check. SetDeviceButtonLock keeps its own capability test around the reflective call, so it still does nothing for those cameras and never invokes SetCustomLockDeviceButton for them.

I keep the Totem120 block that assigns false to AI framing inside the query rather than dropping it. It does not change any value today, but it marks where a Totem120-specific framing rule sits. Removing it is a separate decision from exposing the rules. The explanatory comment about the ICNetCameraVZX alias moves along with the type checks, because that is where it explains something.

The comment that Hashtable.Add throws on a duplicate key moves into ToHashtable, next to the Add calls it describes. Each name is still added once, so the construction cannot throw. The doc comment on SetDeviceButtonLock now says it takes the locks from the query. The file header gains a sentence saying the lock rules can be read without sending them. The header's claim that the class holds no state beyond its singleton stays true, because DeviceButtonLock instances are created per call and not kept.

Take a wired VZX with the custom lock capability as an example. Today SetDeviceButtonLock sends LockFilter true, LockZoom true, LockRotate true, LockFocus false and LockAI_Framing false, and returns nothing. After the change, GetDeviceButtonLock for that camera returns an object whose LockFilter, LockZoom and LockRotate are true, LockFocus and LockAI_Framing are false, and IsAnyLocked is true. SetDeviceButtonLock sends a Hashtable with exactly the same five entries as before.

Now a DoCam with the capability. The send today carries only LockRotate true. The query now reports LockRotate true, the other four false and IsAnyLocked true. A camera of any other model with the capability gets all five false, both in the send and in the query, and IsAnyLocked is false.

With a null camera, SetDeviceButtonLock still returns without doing anything. The new query returns all five false instead of throwing, because it tests for null before calling hasCapability.

The public signature of SetDeviceButtonLock does not change, so the split window's call compiles and behaves as before. StartMonitor, ZoomRatio and the format and filter methods are untouched. DeviceButtonLock is nested in VICameraProxy, the way the code already refers to nested types such as MainCenterControl.WindowType. That keeps it from clashing with anything in the VICameraKit namespace. ToHashtable is internal, because only this assembly needs the reflective payload. Callers outside should work with the typed properties.

A test should pin down the mapping table itself. For each of VZR, VZX, the wireless VZX and Totem120 the query gives filter, zoom and rotate true and focus and AI framing false. DoCam gives only rotate. An unlisted model with the capability gives all false, and so do a model without the capability and a null camera. A second check should compare ToHashtable with the five expected key names and values for one locked and one unlocked camera. That guards the payload SetCustomLockDeviceButton receives against an accidental rename of a key.

@@ -3,7 +3,8 @@
  * It also adds per-model rules for zoom range and button locks. Each reflective call looks the
  * method up by name on ICCameraProxy.SharedProxy, packs the arguments into an object array and
  * invokes it. Out-parameters are then read back from that same array. VICameraProxy holds no state
- * beyond its own singleton.
+ * beyond its own singleton. The per-model button lock rules can also be read without sending them,
+ * so a window can show which device buttons the app locks.
  */
 using com.dormetro.windows.CameraKit;
 using System.Collections;
@@ -31,6 +32,47 @@
                 return cameraProxy;
             }
         }
+        /// <summary>
+        /// The five device button locks that the per-model rules give a camera. Every lock is
+        /// false unless a rule sets it.
+        /// </summary>
+        public class DeviceButtonLock
+        {
+            public bool LockFilter { get; set; }
+            public bool LockZoom { get; set; }
+            public bool LockRotate { get; set; }
+            public bool LockFocus { get; set; }
+            public bool LockAI_Framing { get; set; }
+
+            /// <summary>
+            /// True when at least one of the five buttons is locked.
+            /// </summary>
+            public bool IsAnyLocked
+            {
+                get
+                {
+                    return LockFilter || LockZoom || LockRotate || LockFocus || LockAI_Framing;
+                }
+            }
+
+            /// <summary>
+            /// Builds the Hashtable that the non-public SetCustomLockDeviceButton expects, with
+            /// one named boolean per button.
+            /// </summary>
+            internal Hashtable ToHashtable()
+            {
+                // Hashtable.Add throws on a duplicate key, so each of the five names may appear
+                // only once.
+                Hashtable lockSettings = new Hashtable();
+                lockSettings.Add("LockFilter", LockFilter);
+                lockSettings.Add("LockZoom", LockZoom);
+                lockSettings.Add("LockRotate", LockRotate);
+                lockSettings.Add("LockFocus", LockFocus);
+                lockSettings.Add("LockAI_Framing", LockAI_Framing);
+                return lockSettings;
+            }
+        }
+
         /// <summary>
         /// Forwards the three flags, in this order, to the non-public StartMonitor of the shared
         /// ICCameraProxy.
@@ -138,54 +180,59 @@
         }
 
         /// <summary>
-        /// Does nothing for a null camera or one lacking kCustomLockDeviceCmd. Otherwise it builds
-        /// a Hashtable of five named booleans and passes it, with the camera, to the non-public
-        /// SetCustomLockDeviceButton.
+        /// Returns the button locks that the per-model rules give the camera, without sending
+        /// them. A null camera, or one lacking kCustomLockDeviceCmd, gets all five locks false,
+        /// since SetDeviceButtonLock sends nothing to it.
+        /// </summary>
+        public DeviceButtonLock GetDeviceButtonLock(ICCamera camera)
+        {
+            DeviceButtonLock locks = new DeviceButtonLock();
+            if (camera == null || !camera.hasCapability(ICCamera.Capability.kCustomLockDeviceCmd))
+            {
+                return locks;
+            }
+
+            // ICNetCameraVZX is the alias for ICCameraWirelessVZX, so wired and wireless VZX
+            // both lock filter, zoom and rotate. A DoCam locks only rotate, and every other
+            // model gets all five as false.
+            if (camera is ICCameraVZR ||
+                camera is ICCameraVZX ||
+                camera is ICNetCameraVZX ||
+                camera is ICCameraTotem120)
+            {
+                locks.LockFilter = true;
+                locks.LockZoom = true;
+                locks.LockRotate = true;
+            }
+            else
+            {
+                if (camera is ICCameraDoCam)
+                {
+                    locks.LockRotate = true;
+                }
+            }
+
+            if (camera is ICCameraTotem120)
+            {
+                locks.LockAI_Framing = false;
+            }
+
+            return locks;
+        }
+
+        /// <summary>
+        /// Does nothing for a null camera or one lacking kCustomLockDeviceCmd. Otherwise it takes
+        /// the locks from GetDeviceButtonLock, turns them into a Hashtable of five named booleans
+        /// and passes it, with the camera, to the non-public SetCustomLockDeviceButton.
         /// </summary>
         public void SetDeviceButtonLock(ICCamera camera)
         {
             if (camera != null && camera.hasCapability(ICCamera.Capability.kCustomLockDeviceCmd))
             {
-                bool lockFilter = false;
-                bool lockZoom = false;
-                bool lockRotate = false;
-                bool lockFocus = false;
-                bool lockAI_Framing = false;
-                // ICNetCameraVZX is the alias for ICCameraWirelessVZX, so wired and wireless VZX
-                // both lock filter, zoom and rotate. A DoCam locks only rotate, and every other
-                // model sends all five as false.
-                if (camera is ICCameraVZR ||
-                    camera is ICCameraVZX ||
-                    camera is ICNetCameraVZX ||
-                    camera is ICCameraTotem120)
-                {
-                    lockFilter = true;
-                    lockZoom = true;
-                    lockRotate = true;
-                }
-                else
-                {
-                    if (camera is ICCameraDoCam)
-                    {
-                        lockRotate = true;
-                    }
-                }
-
-                if(camera is ICCameraTotem120)
-                {
-                    lockAI_Framing = false;
-                }
+                DeviceButtonLock locks = GetDeviceButtonLock(camera);
 
                 System.Reflection.MethodInfo m = ICCameraProxy.SharedProxy.GetType().GetMethod("SetCustomLockDeviceButton", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                // Hashtable.Add throws on a duplicate key, so each of the five names may appear
-                // only once.
-                Hashtable lockSettings = new Hashtable();
-                lockSettings.Add("LockFilter", lockFilter);
-                lockSettings.Add("LockZoom", lockZoom);
-                lockSettings.Add("LockRotate", lockRotate);
-                lockSettings.Add("LockFocus", lockFocus);
-                lockSettings.Add("LockAI_Framing", lockAI_Framing);
-                object[] param = { camera, lockSettings };
+                object[] param = { camera, locks.ToHashtable() };
                 m.Invoke(ICCameraProxy.SharedProxy, param);
             }
         }
